Loading and saving the four cars is written out four times over, and `Start` is mostly copy-paste. Every key name, such as the fuel and position keys, is spelled out by hand in both the load and the save path. A single mistyped key or a missed fix-up for one car would silently give that car the wrong fuel or position, and nothing would flag it.

I want each car to be loaded, placed and saved through one shared path. Keys, defaults, the low-fuel top-up and the below-ground height fix must stay exactly as they are today, so existing saves still load the same.

At startup the component restores money and crystals, then the fuel of four cars, then three position axes per car, and then places each car. For every car it repeats the same shape. It checks `PlayerPrefs.HasKey` on a name built from "car01" to "car04" plus a suffix, reads the float or falls back to a default, and, for fuel only, adds 10 when the value is at or below 1. Placement repeats too: if the loaded Y is above -20 the stored vector is used as is, otherwise X and Z are kept and Y becomes -13. The `Save` coroutine then writes the same keys back, four fuel lines and twelve position lines.

None of this is wrong today, but it is fragile. The fuel rule for one car is nine lines that only differ in which car field and key they touch. Each position axis is five lines. Placement is eight lines per car. The same key strings also appear a second time in the save loop. If someone adds a car, changes a default, or adjusts the -20 threshold, they have to touch four near-identical blocks and keep them in step by eye. A mismatch between a key in `Start` and the same key in `Save` would go unnoticed: the car would just load its default every time.

I will move each of those per-car shapes into a small private helper inside this class, and have `Start` and `Save` call it once per car. `LoadBenzin` takes the car transform and its key prefix, looks up the `CarControllerV2` component once, reads prefix plus "_benzin" or falls back to 100, and applies the same `<=1f` top-up of 10. `LoadPosition` takes a prefix and a default vector and builds the result from three axis reads, each with its own fallback. `PlaceCar` carries the `> -20.0f` test and the -13 substitute. On the save side, `SaveBenzin` and `SavePosition` write the same key names the load side reads.

Another option the code suggests is to turn the four public `Transform` fields into an array and loop over it. I am not doing that. The scene setup code assigns `car01` to `car04` and `menugarage` on this component by name, so those fields have to stay exactly as they are. Four explicit calls per phase keep the fields untouched and still leave only one copy of the logic. The private `PosCar01` to `PosCar04` fields also stay: the load path fills them, placement reads them, and the save loop refreshes them from the transforms just as before.

Keys have to come out character for character the same, because saved data depends on them. Prefix "car01" plus "_benzin" gives "car01_benzin", and "car01" plus "posX" gives "car01posX". Those match the literals used today, for all four prefixes and all three axes. Nothing about the stored format changes, so a save written before this change loads identically afterwards.

Defaults move from scattered literals into one `Vector3` per car at the call site. Car01 is (-318.02, -17.0, 900.0), car02 is (1415.93, -16.71, 1942.24), car03 is (-51.53, -17.0, 952.19) and car04 is (64.8, -17.0, 1801.78). These are the same float literals, so the fallback values do not shift. The comment saying these fallbacks differ from the other loader stays right above the calls, and it remains true.

One subtle case is partial data: for example, "car02posX" is present but "car02posY" is missing. Today each axis falls back on its own. `LoadPosition` has to keep that behaviour rather than treat the whole vector as present or absent. That is why it goes through a per-axis `LoadAxis` helper that checks each key separately.

The fuel rule must keep its exact comparison. A saved 0.4 for car01 loads today as 0.4 + 10 = 10.4, and it must still load as 10.4. A saved exactly 1.0 is also at or below 1, so it becomes 11.0 both now and after. A saved 1.5 stays 1.5. A missing key gives 100, which is above 1, so it stays 100.

Placement is the same. Suppose car03 has saved (-51.53, -25, 952.19). Today -25 is not greater than -20, so it is placed at (-51.53, -13, 952.19), and through `PlaceCar` it lands at the same spot. A Y of exactly -20 is also not greater than -20, so it too becomes -13. With no keys at all, car04 loads (64.8, -17.0, 1801.78). Since -17 is above -20, it is placed there unchanged, before and after.

`PosCar03` itself still holds the raw -25 after loading, not -13. That matches today, where the fix is applied only to the `localPosition`, not to the cached field. It does not matter much, because the save loop overwrites the cached fields from the transforms before writing.

Order of side effects in `Start` is preserved. Money and crystals are still read first, then all four fuels, then all four positions, then all four placements. The coroutine is started by name at the end, exactly as before, so `StopCoroutine("Save")` still works. In `Save`, the garage check, the refresh of the `PosCarXX` fields, the coin and crystal writes, then fuel, then positions, then `PlayerPrefs.Save()` and the log line keep their order.

`PlaceCar` calls `car.transform` on a `Transform`, the same way the current code does on `car01`. That is valid, and it keeps the style consistent with the rest of the file. `CarControllerV2` and its `Benzin` field are used exactly as they are now. Nothing new is needed from outside the class, and no import changes.

The comments that describe the fuel top-up and the height fix move with the logic into the helper summaries, so they stay next to the code they explain. The inline comments in `Start` that would otherwise be left dangling go away with the blocks they described. The class summary at the top and the field comment on the cached positions remain accurate without change.

A test should pin the behaviour down on a cleared `PlayerPrefs`. It should check that each car gets 100 fuel and its listed default position. It should check that a stored fuel of 0.4 becomes 10.4 and that 1.5 stays 1.5. It should check that a stored Y of -25 places the car at Y -13 with X and Z kept. It should check that a car with only its X key stored takes that X and the default Y and Z. Finally, it should check that after one save cycle every one of the sixteen per-car keys exists under the same name as before.

@@ -48,167 +48,100 @@
 		
 		//BENZIN
 		
-		if(PlayerPrefs.HasKey ("car01_benzin")){
-			car01.GetComponent<CarControllerV2>().Benzin = PlayerPrefs.GetFloat("car01_benzin");
-		} else{
-			car01.GetComponent<CarControllerV2>().Benzin = 100f;	
-		}
-		// A tank at or below 1 gets 10 added, so a saved 0.4 loads as 10.4; a value above 1 is
-		// kept as saved.
-		if(car01.GetComponent<CarControllerV2>().Benzin<=1f)
-		{
-			car01.GetComponent<CarControllerV2>().Benzin=car01.GetComponent<CarControllerV2>().Benzin+10f;
-		}
-		
-		
-		if(PlayerPrefs.HasKey ("car02_benzin")){
-			car02.GetComponent<CarControllerV2>().Benzin = PlayerPrefs.GetFloat("car02_benzin");
-		} else{
-			car02.GetComponent<CarControllerV2>().Benzin = 100f;	
-		}
-		if(car02.GetComponent<CarControllerV2>().Benzin<=1f)
-		{
-			car02.GetComponent<CarControllerV2>().Benzin=car02.GetComponent<CarControllerV2>().Benzin+10f;
-		}
-		
-		
-		if(PlayerPrefs.HasKey ("car03_benzin")){
-			car03.GetComponent<CarControllerV2>().Benzin = PlayerPrefs.GetFloat("car03_benzin");
-		} else{
-			car03.GetComponent<CarControllerV2>().Benzin = 100f;	
-		}
-		if(car03.GetComponent<CarControllerV2>().Benzin<=1f)
-		{
-			car03.GetComponent<CarControllerV2>().Benzin=car03.GetComponent<CarControllerV2>().Benzin+10f;
-		}
-		
-		
-		if(PlayerPrefs.HasKey ("car04_benzin")){
-			car04.GetComponent<CarControllerV2>().Benzin = PlayerPrefs.GetFloat("car04_benzin");
-		} else{
-			car04.GetComponent<CarControllerV2>().Benzin = 100f;	
-		}
-		if(car04.GetComponent<CarControllerV2>().Benzin<=1f)
-		{
-			car04.GetComponent<CarControllerV2>().Benzin=car04.GetComponent<CarControllerV2>().Benzin+10f;
-		}
+		LoadBenzin(car01, "car01");
+		LoadBenzin(car02, "car02");
+		LoadBenzin(car03, "car03");
+		LoadBenzin(car04, "car04");
 		
 		
 		// Unlike load.cs, missing keys fall back to a different set of default coordinates here.
-		if(PlayerPrefs.HasKey ("car01posX")){
-			PosCar01.x = PlayerPrefs.GetFloat("car01posX");
-		} else{
-			PosCar01.x = -318.02f;
-		}
+		PosCar01 = LoadPosition("car01", new Vector3(-318.02f, -17.0f, 900.0f));
+		PosCar02 = LoadPosition("car02", new Vector3(1415.93f, -16.71f, 1942.24f));
+		PosCar03 = LoadPosition("car03", new Vector3(-51.53f, -17.0f, 952.19f));
+		PosCar04 = LoadPosition("car04", new Vector3(64.8f, -17.0f, 1801.78f));
 
-		if(PlayerPrefs.HasKey ("car01posY")){
-			PosCar01.y = PlayerPrefs.GetFloat("car01posY");
-		} else{
-			PosCar01.y =-17.0f;	
-		}
-
-		if(PlayerPrefs.HasKey ("car01posZ")){
-			PosCar01.z = PlayerPrefs.GetFloat("car01posZ");
-		} else{
-			PosCar01.z = 900.0f;	
-		}
-
-
-		if(PlayerPrefs.HasKey ("car02posX")){
-			PosCar02.x = PlayerPrefs.GetFloat("car02posX");
-		} else{
-			PosCar02.x = 1415.93f;
-		}
-
-		if(PlayerPrefs.HasKey ("car02posY")){
-			PosCar02.y = PlayerPrefs.GetFloat("car02posY");
-		} else{
-			PosCar02.y =-16.71f;	
-		}
-
-		if(PlayerPrefs.HasKey ("car02posZ")){
-			PosCar02.z = PlayerPrefs.GetFloat("car02posZ");
-		} else{
-			PosCar02.z = 1942.24f;	
-		}
-
-
-		if(PlayerPrefs.HasKey ("car03posX")){
-			PosCar03.x = PlayerPrefs.GetFloat("car03posX");
-		} else{
-			PosCar03.x = -51.53f;
-		}
-
-		if(PlayerPrefs.HasKey ("car03posY")){
-			PosCar03.y = PlayerPrefs.GetFloat("car03posY");
-		} else{
-			PosCar03.y =-17.0f;	
-		}
-
-		if(PlayerPrefs.HasKey ("car03posZ")){
-			PosCar03.z = PlayerPrefs.GetFloat("car03posZ");
-		} else{
-			PosCar03.z = 952.19f;	
-		}
-
-
-		if(PlayerPrefs.HasKey ("car04posX")){
-			PosCar04.x = PlayerPrefs.GetFloat("car04posX");
-		} else{
-			PosCar04.x = 64.8f;
-		}
-
-		if(PlayerPrefs.HasKey ("car04posY")){
-			PosCar04.y = PlayerPrefs.GetFloat("car04posY");
-		} else{
-			PosCar04.y =-17.0f;	
-		}
-
-		if(PlayerPrefs.HasKey ("car04posZ")){
-			PosCar04.z = PlayerPrefs.GetFloat("car04posZ");
-		} else{
-			PosCar04.z = 1801.78f;	
-		}
-
-		// A saved Y of -20 or lower is replaced by -13 with X and Z kept, so (64.8, -25, 1801.78)
-		// becomes (64.8, -13, 1801.78).
-		if(PosCar01.y> -20.0f)
-		{
-		car01.transform.localPosition = PosCar01;
-		}
-		else
-		{
-		car01.transform.localPosition = new Vector3(PosCar01.x, -13.0f,PosCar01.z);
-			}
-		if(PosCar02.y> -20.0f)
-		{
-		car02.transform.localPosition = PosCar02;
-		}
-		else
-		{
-		car02.transform.localPosition = new Vector3(PosCar02.x, -13.0f,PosCar02.z);
-			}
-		if(PosCar03.y> -20.0f)
-		{
-		car03.transform.localPosition = PosCar03;
-		}
-		else
-		{
-		car03.transform.localPosition = new Vector3(PosCar03.x, -13.0f,PosCar03.z);
-			}
-		if(PosCar04.y> -20.0f)
-		{
-		car04.transform.localPosition = PosCar04;
-		}
-		else
-		{
-		car04.transform.localPosition = new Vector3(PosCar04.x, -13.0f,PosCar04.z);
-			}
+		PlaceCar(car01, PosCar01);
+		PlaceCar(car02, PosCar02);
+		PlaceCar(car03, PosCar03);
+		PlaceCar(car04, PosCar04);
 		// The coroutine is started by name, so the string must match the method name, and
 		// StopCoroutine("Save") can end it.
 		StartCoroutine("Save");	
 	}
 
+
+	/// <summary>
+	/// Reads a car's fuel from key + "_benzin", falling back to a full tank of 100. A tank at or
+	/// below 1 gets 10 added, so a saved 0.4 loads as 10.4; a value above 1 is kept as saved.
+	/// </summary>
+	void LoadBenzin(Transform car, string key)
+	{
+		CarControllerV2 controller = car.GetComponent<CarControllerV2>();
+		if(PlayerPrefs.HasKey (key + "_benzin")){
+			controller.Benzin = PlayerPrefs.GetFloat(key + "_benzin");
+		} else{
+			controller.Benzin = 100f;
+		}
+		if(controller.Benzin<=1f)
+		{
+			controller.Benzin=controller.Benzin+10f;
+		}
+	}
+
+	/// <summary>
+	/// Reads one stored axis, or returns the fallback when that single key is missing.
+	/// </summary>
+	float LoadAxis(string key, float fallback)
+	{
+		if(PlayerPrefs.HasKey (key)){
+			return PlayerPrefs.GetFloat(key);
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads key + "posX", "posY" and "posZ"; each missing axis falls back on its own.
+	/// </summary>
+	Vector3 LoadPosition(string key, Vector3 fallback)
+	{
+		return new Vector3(LoadAxis(key + "posX", fallback.x),
+		                   LoadAxis(key + "posY", fallback.y),
+		                   LoadAxis(key + "posZ", fallback.z));
+	}
+
+	/// <summary>
+	/// A saved Y of -20 or lower is replaced by -13 with X and Z kept, so (64.8, -25, 1801.78)
+	/// becomes (64.8, -13, 1801.78).
+	/// </summary>
+	void PlaceCar(Transform car, Vector3 pos)
+	{
+		if(pos.y> -20.0f)
+		{
+			car.transform.localPosition = pos;
+		}
+		else
+		{
+			car.transform.localPosition = new Vector3(pos.x, -13.0f, pos.z);
+		}
+	}
+
+	/// <summary>
+	/// Writes a car's fuel under the same key LoadBenzin reads.
+	/// </summary>
+	void SaveBenzin(Transform car, string key)
+	{
+		PlayerPrefs.SetFloat(key + "_benzin", car.GetComponent<CarControllerV2>().Benzin);
+	}
+
+	/// <summary>
+	/// Writes a position under the same three keys LoadPosition reads.
+	/// </summary>
+	void SavePosition(string key, Vector3 pos)
+	{
+		PlayerPrefs.SetFloat(key + "posX", pos.x);
+		PlayerPrefs.SetFloat(key + "posY", pos.y);
+		PlayerPrefs.SetFloat(key + "posZ", pos.z);
+	}
 
 	/// <summary>
 	/// Runs for the life of this component; the wait comes first in each loop, so nothing is
@@ -234,26 +167,15 @@
 				PlayerPrefs.SetFloat("coins", money.money1);
 				PlayerPrefs.SetFloat("briliant", money.crystal1);
 				
-	PlayerPrefs.SetFloat("car01_benzin", car01.GetComponent<CarControllerV2>().Benzin);
-				PlayerPrefs.SetFloat("car02_benzin", car02.GetComponent<CarControllerV2>().Benzin);
-				PlayerPrefs.SetFloat("car03_benzin", car03.GetComponent<CarControllerV2>().Benzin);
-				PlayerPrefs.SetFloat("car04_benzin", car04.GetComponent<CarControllerV2>().Benzin);
+				SaveBenzin(car01, "car01");
+				SaveBenzin(car02, "car02");
+				SaveBenzin(car03, "car03");
+				SaveBenzin(car04, "car04");
 
-				PlayerPrefs.SetFloat("car01posX", PosCar01.x);
-				PlayerPrefs.SetFloat("car01posY", PosCar01.y);
-				PlayerPrefs.SetFloat("car01posZ", PosCar01.z);
-
-				PlayerPrefs.SetFloat("car02posX", PosCar02.x);
-				PlayerPrefs.SetFloat("car02posY", PosCar02.y);
-				PlayerPrefs.SetFloat("car02posZ", PosCar02.z);
-
-				PlayerPrefs.SetFloat("car03posX", PosCar03.x);
-				PlayerPrefs.SetFloat("car03posY", PosCar03.y);
-				PlayerPrefs.SetFloat("car03posZ", PosCar03.z);
-
-				PlayerPrefs.SetFloat("car04posX", PosCar04.x);
-				PlayerPrefs.SetFloat("car04posY", PosCar04.y);
-				PlayerPrefs.SetFloat("car04posZ", PosCar04.z);
+				SavePosition("car01", PosCar01);
+				SavePosition("car02", PosCar02);
+				SavePosition("car03", PosCar03);
+				SavePosition("car04", PosCar04);
 				
 				// Flushes all the SetFloat calls above to disk together; without it they may stay
 				// pending until the application quits normally.
